Every sound this component plays comes from the world origin at full volume, whatever object it sits on. An object far from the origin therefore sounds distant even when the listener stands next to it, and a soft footstep cannot be made quieter than a slammed door.

Let each slot have its own volume and its own place in the scene to play from, and let a component play from its own object's position when a slot names no place. Extra settings beyond ten slots should warn as surplus sounds do. Components that set none of this must sound exactly as they do now.

The playback code resolves a slot in two steps. If audioClips has a non-null clip at the index, that clip is played; otherwise, if sounds has a non-empty name there, the clip is loaded from under Sounds/. Both branches end in AudioSource.PlayClipAtPoint with Vector3.zero and no volume argument. The only thing a slot can choose is which clip it plays, and the comment in the first branch says plainly that the object's position is ignored.

That matters because PlayClipAtPoint creates a positioned source, so what the player hears depends on the distance between the listener and the point given. Using the origin works when the listener is near the origin, as it may be on a menu screen. It fails for an animated object elsewhere in a scene. The missing volume has a similar cost: the only way to make one slot softer than another today is to prepare a quieter copy of the audio.

I want the settings to follow the shape the component already has, which is parallel lists matched by index. A list of volumes and a list of transforms sit naturally beside sounds and audioClips, and a slot keeps its number across all of them. Bundling clip, name, volume and place into one serializable slot type would be tidier on a blank page, but it would replace the two public lists. The sound tests fill audioClips and sounds directly after AddComponent, and saved scenes or prefabs probably hold data under those names, so both lists have to stay as they are.

A single position switch for the whole component would be smaller, but it would not serve an animation whose left foot and right foot hit the ground in different places. A transform per slot covers that. I still want the switch, because the common case is simply "play from this object", and nobody should have to drag the same transform into ten entries. The order is then clear: a slot's own sound point wins, then the object's position if playAtObject is on, then the origin. With playAtObject false by default and both new lists empty, the last rule applies everywhere and nothing moves.

Take a component at (40, 0, 0) with a clip in slot 0 and the listener beside it. Under the present lines PlaySoundOne plays the clip at (0, 0, 0), forty units from the object. With playAtObject on, soundPosition(0) returns transform.position, so the clip plays at (40, 0, 0). If soundPoints[0] is a child at (40, 1, 0), that point is used instead, whether the switch is on or off.

For volume, suppose volumes holds the single value 0.3. Slot 0 then plays at 0.3, while slot 1 lies past the end of the list and gets 1, which is what the two-argument PlayClipAtPoint uses. So the short-list case and the empty-list case both keep today's loudness. An entry of 0 really does mean silence, and I don't want to treat it as "unset", because then a slot could not be muted. The consequence is that growing the list from empty in the inspector probably starts entries at zero, and they need setting by hand. A Range attribute from 0 to 1 makes that visible as a slider and keeps inspector values sensible.

A null entry in soundPoints must behave like a missing one, so that someone can give only slot 3 a place and leave the earlier entries blank. Unity's null comparison also covers a transform that has been destroyed, so that slot falls back to the next rule as well. The position is read when the sound starts and is not followed afterwards. For short one-shot effects I think that is right; tracking a moving object would need a source attached to it and some handling of overlapping sounds, which goes well beyond this need.

Both branches need the same position and volume, so I would pass the clip and slot number to one small playClip method and not spell the three arguments out twice. The choice between a direct clip and a resource name stays exactly where it is. With clips "lid" and null and names "ignored" and "door", slot 0 still plays lid and slot 1 still loads Sounds/door, both at the origin and at volume 1 when no settings are given. A name that loads no clip is still handed to PlayClipAtPoint as it is now, so that case does not change either.

The check in Awake also needs to grow. It compares each of the two lists with ten and logs the same warning for each. The new lists are reached through the same slot numbers, so an eleventh volume is just as unreachable as an eleventh clip. Four copies of the same block would be clumsy, so I would move the comparison and its unchanged message into one method and call it once per list. The order of the first two checks stays, and ten entries still pass without a warning. The comments that speak of two lists and of the fixed origin have to be brought into line.

A test should first pin the defaults: a component with only clips and names plays at Vector3.zero with volume 1. Next it should check that playAtObject moves a slot to the object's position, that a sound point beats the switch, and that a null point falls back to it. For volume, it should check a set entry, a slot past the end of the list and an explicit 0. Finally, the slot that uses a resource name should honour both settings just as the direct clip does, since those are two separate branches. A test can probably find the temporary source that PlayClipAtPoint creates and read its position and volume, though how well that works in the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Plays one of up to ten sounds by slot, using parameterless methods that animation events can
  * call by name, each mapped to an index from 0 through 9. A slot may hold a clip directly or a
- * resource name under Sounds.
+ * resource name under Sounds. Each slot can also have its own volume and its own transform to play
+ * from; without these it plays at full volume, at this object or at the world origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +12,32 @@
         public List<string> sounds = new List<string>();
         public List<AudioClip> audioClips = new List<AudioClip>();
 
+        // How each slot is heard, matched by index to the lists above. A slot past the end of
+        // volumes plays at full volume; a volume of 0 is silent.
+        [Range(0f, 1f)]
+        public List<float> volumes = new List<float>();
+        public List<Transform> soundPoints = new List<Transform>();
+
+        // Where a slot without a sound point plays: at this object when on, at the world origin
+        // when off.
+        public bool playAtObject = false;
+
         void Awake()
         {
-            // The two lists are checked separately, and each can reach at most its first ten
-            // entries.
-            if (sounds.Count > 10)
+            // The lists are checked separately, and only the first ten entries of each can be
+            // reached.
+            warnIfTooMany(sounds.Count);
+            warnIfTooMany(audioClips.Count);
+            warnIfTooMany(volumes.Count);
+            warnIfTooMany(soundPoints.Count);
+        }
+
+        private void warnIfTooMany(int count)
+        {
+            if (count > 10)
             {
                 Debug.LogWarning("PlaySound animation script only accepts 10 max sounds");
             }
-
-			if (audioClips.Count > 10)
-			{
-				Debug.LogWarning("PlaySound animation script only accepts 10 max sounds");
-			}
         }
 
         private void PlaySoundOne()
@@ -76,6 +90,28 @@
             playSound(9);
         }
 
+        // A sound point on the slot wins over playAtObject. The position is read once, when the
+        // sound starts; the sound does not follow a moving object.
+        private Vector3 soundPosition(int soundNumber)
+        {
+            if(soundNumber < soundPoints.Count && soundPoints[soundNumber] != null)
+            {
+                return soundPoints[soundNumber].position;
+            }
+
+            return playAtObject ? transform.position : Vector3.zero;
+        }
+
+        private float soundVolume(int soundNumber)
+        {
+            return soundNumber < volumes.Count ? volumes[soundNumber] : 1f;
+        }
+
+        private void playClip(AudioClip clip, int soundNumber)
+        {
+            AudioSource.PlayClipAtPoint(clip, soundPosition(soundNumber), soundVolume(soundNumber));
+        }
+
         private void playSound(int soundNumber)
         {
             // A clip in audioClips takes precedence. For example, slot 2 with a null clip and
@@ -83,13 +119,11 @@
             // neither list plays nothing and logs nothing.
             if(soundNumber < audioClips.Count && audioClips[soundNumber] != null)
             {
-                // PlayClipAtPoint plays the clip at the world origin, regardless of this object's
-                // position.
-                AudioSource.PlayClipAtPoint(audioClips[soundNumber], Vector3.zero);
+                playClip(audioClips[soundNumber], soundNumber);
             }
             else if(soundNumber < sounds.Count && !string.IsNullOrEmpty(sounds[soundNumber]))
             {
-                AudioSource.PlayClipAtPoint(Resources.Load("Sounds/" + sounds[soundNumber]) as AudioClip, Vector3.zero);
+                playClip(Resources.Load("Sounds/" + sounds[soundNumber]) as AudioClip, soundNumber);
             }
         }
     }
